A local media file opened by drag and drop and one chosen in the open dialog should be handled the same way. Today each entry point has its own copy of the handling: the log line, the ".ismv" DRM-or-plain routing and the explorer reload update. A future change to one copy can silently miss the other. The handling should live in one place, and both entry points should keep behaving exactly as now.

OnFileRead and FileOpen each receive a FileInfo, the first after checking that the file exists and the second for each dialog selection. Each then runs the same three steps. It logs the name without its extension through ShowLog. It sends a lower-case ".ismv" file to OnDrmSingleFile(oFileInfo.FullName, oFileInfo.Name, null, false) and any other file to OnNonDrmSigleFile(oFileInfo.FullName). Finally it calls SetExploreLoad(6, "", ...) with the same extension-less name. The comment in FileOpen already admits this by saying it routes the file "exactly as OnFileRead does". That promise holds only as long as someone edits both copies together. A case-insensitive extension check or a new DRM extension would be the obvious kind of change that lands in one copy and not the other.

I want one private method that takes the FileInfo and does those three steps, called from both places. It sits next to FileOpen inside the same region. I am not merging the two entry points themselves. OnFileRead trims and validates a path string, checks Exists and wraps everything in a try/catch that shows the file-error box. FileOpen leaves full-screen, shows the dialog and sets sOuterPocus. Those parts really differ, so only the shared routing moves. Inside the new method I compute the extension-less name once and reuse it for ShowLog and SetExploreLoad. FileInfo.Name does not change between the two calls, so the value is the same as the two separate Replace calls gave.

Behaviour must stay identical. Exceptions from OnDrmSingleFile or OnNonDrmSigleFile still surface inside OnFileRead's try block, because the call to the new method sits where the inline code was. The catch still shows "파일 오류로 재생할 수 없습니다.". FileOpen had no try/catch around the loop and still has none. The call order is unchanged: log, route, then reload the explorer, with SetExploreLoad running after the DRM or plain open call has returned. The DRM call keeps passing null and false, so the retry and licence handling downstream is unaffected. The extension comparison stays the case-sensitive Equals(".ismv"), and its explanatory comment moves with it.

Two examples. A dropped "movie.ismv" today logs "movie" and calls OnDrmSingleFile with its full path and "movie.ismv". It then calls SetExploreLoad(6, "", "movie"). Afterwards it does exactly the same through the shared method. A dialog-chosen "Clip.ISMV" has Extension ".ISMV", which fails the case-sensitive test. So both today and afterwards it goes to OnNonDrmSigleFile, logs "Clip" and reloads with "Clip". Any Replace quirk also carries over unchanged, such as a name where the extension text appears twice.

A test should drive both entry points with the same lower-case ".ismv" file and the same ".mp4" file. It should check that each reaches the same player path with the same log and explorer-reload arguments. It should also check that a missing path given to OnFileRead still produces no call at all. No other member changes, and none of the callers of OnFileRead or FileOpen need to change.

@@ -463,22 +463,7 @@
 
                     if (oFileInfo.Exists)
                     {
-                        // The logged name drops the extension text, so "movie.ismv" is logged as
-                        // "movie".
-                        ShowLog(oFileInfo.Name.Replace(oFileInfo.Extension, ""));
-                        // The comparison is case-sensitive, so only a lower-case ".ismv" extension
-                        // takes the DRM path. Every other extension is played as a plain file.
-                        if (oFileInfo.Extension.Equals(".ismv"))
-                        {
-                            OnDrmSingleFile(oFileInfo.FullName, oFileInfo.Name, null, false);
-                        }
-                        else
-                        {
-                            OnNonDrmSigleFile(oFileInfo.FullName);
-                        }
-
-                        // 탐색기 좌측 IsReLoaded 필드 제어
-                        SetExploreLoad(6, "", oFileInfo.Name.Replace(oFileInfo.Extension, ""));
+                        OpenLocalMediaFile(oFileInfo);
                     }
                 }
                 catch (Exception ex)
@@ -518,22 +503,33 @@
                 sOuterPocus = "On";
                 foreach (FileInfo oFileInfo in oOpenFileDialog.Files)
                 {
-                    // Routes the chosen file exactly as OnFileRead does: lower-case ".ismv" goes
-                    // to the DRM path, and everything else plays directly.
-                    ShowLog(oFileInfo.Name.Replace(oFileInfo.Extension, ""));
-                    if (oFileInfo.Extension.Equals(".ismv"))
-                    {
-                        OnDrmSingleFile(oFileInfo.FullName, oFileInfo.Name, null, false);
-                    }
-                    else
-                    {
-                        OnNonDrmSigleFile(oFileInfo.FullName);
-                    }
-
-                    // 탐색기 좌측 IsReLoaded 필드 제어
-                    SetExploreLoad(6, "", oFileInfo.Name.Replace(oFileInfo.Extension, ""));
+                    // Routes the chosen file exactly as OnFileRead does.
+                    OpenLocalMediaFile(oFileInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// 로컬 파일 재생 분기 : 드래그 앤 드롭과 파일 열기 공용
+        /// </summary>
+        private void OpenLocalMediaFile(FileInfo oFileInfo)
+        {
+            // The logged name drops the extension text, so "movie.ismv" is logged as "movie".
+            string baseName = oFileInfo.Name.Replace(oFileInfo.Extension, "");
+            ShowLog(baseName);
+            // The comparison is case-sensitive, so only a lower-case ".ismv" extension takes the
+            // DRM path. Every other extension is played as a plain file.
+            if (oFileInfo.Extension.Equals(".ismv"))
+            {
+                OnDrmSingleFile(oFileInfo.FullName, oFileInfo.Name, null, false);
+            }
+            else
+            {
+                OnNonDrmSigleFile(oFileInfo.FullName);
+            }
+
+            // 탐색기 좌측 IsReLoaded 필드 제어
+            SetExploreLoad(6, "", baseName);
         }
         #endregion
 
